When a page names a theme on this comparison and no configuration data is loaded for it, for instance because the name is misspelt, both sides silently come back as null and the page carries on as if the settings had been read. That should fail with an error naming the theme, any preview in progress and the setting being read. Comparisons that follow the site theme, or whose theme name is empty, must keep yielding null. Rejecting a wrong DataSource should also say what was assigned, still as an InvalidCastException, so page authors can find the mistake.

The comparison takes both of its sides from one theme's configuration data. GetLeftValue looks up ComparisonProperty1 and GetRightValue looks up ComparisonProperty2, each only when the data is there. When it isn't, both fall through to return null, and the header comment documents exactly that. Nothing separates "this setting has no value" from "there was no theme to read it from".

That matters most when the page names the theme itself. Suppose a page sets ThemeName to "defualt" and compares headerColor with footerColor. If no data is loaded for that name, the left side is null and the right side is null. I don't have the base class's comparison rules in front of me, but an equality test on two nulls probably succeeds, so the page would show the content meant for matching colours. The author sees a plausible result and no hint that the name is wrong.

The null result is not always a mistake, though. The ThemeName getter returns the site theme from the current context when ViewState holds no name. In that case the page author has made no claim about a particular theme, and a site theme without configuration data may be perfectly normal. An empty name is similar: no particular theme was asked for. Turning those into errors could break pages that work today, so they keep returning null.

So the dividing line is whether a name was set on the control and is not empty. I check ViewState["ThemeName"] for null, the same test the getter uses, and then check that ThemeName is not empty. Comparing ThemeName with the site theme would be worse, because a page that explicitly names the active theme would be mistaken for one that merely follows it. A derived class that overrides ThemeName without using ViewState stays on the quiet path, which is the safer side to err on.

I considered raising the error inside the DataSource getter, where the data is loaded. I prefer to do it where the sides are read. Other code may probe DataSource and expect null, and a property getter that starts throwing is a wider change than the problem calls for. The side methods also know which setting was wanted, so the message can include it. GetLeftValue and GetRightValue each pass the name of their own setting along with its value, which gives an author something to search for in the markup.

With the example above, reading the left side now raises an InvalidOperationException reading "SiteThemeConfigurationDataPropertyComparison could not read ComparisonProperty1 'headerColor' because no configuration data was found for theme 'defualt'. Check the ThemeName set on the control." Reading the right side says the same with ComparisonProperty2 'footerColor'. If ThemeName is never set and the site theme has no data, both still give null. InvalidOperationException fits because the control's state is at fault, not an argument passed to these methods.

Previews need their own wording. The header says the lookup passes the preview ID when the preview cookie reports a preview in progress, so missing data may then be the fault of the preview and not of the name. Telling the author only to check ThemeName would send them the wrong way. The message therefore asks the same cookie and, when a preview is running, names the preview ID as well as the theme and suggests ending the preview. The ID goes through string.Format, so its exact type does not matter.

One consequence deserves a check before release: someone holding a stale preview cookie could now get an error on a page that names its theme, where the page used to render with nulls. Whether that happens depends on how the configuration lookup treats an unknown preview, and it may well fall back to the saved theme data. I think an error that names the preview is still better than a preview that quietly compares nothing. The same check should confirm that an unknown theme name really yields null there and not an empty data object, since an empty object would pass the null test and stay silent.

The setter has a smaller fault of the same kind. Anything that is not a ThemeConfigurationData gets "DataSource must be a valid ThemeConfigurationData object", with no word on what arrived. Assigning the string "default" and assigning null from an expression that found nothing give identical text, although the remedies differ. The new text ends the first sentence with "but an object of type System.String was assigned" or "but null was assigned". It then explains that leaving DataSource unset loads the data for ThemeName, which is probably what somebody assigning null is after.

I keep InvalidCastException there. ArgumentException would be the more conventional choice for a setter, but code that catches the present type would stop working, and the type is not what makes the error hard to use. Null also stays rejected, since accepting it as a reset would be a new feature. The opening words of the message are unchanged too.

Two comments have to follow the behaviour. The header's claim that null is returned whenever no data was loaded would become false, so it now states both outcomes. The remark in the ThemeName getter gains a note that a name set on the control is treated more strictly than the site theme, because that is where someone changing the fallback would need to know it. The message building goes into small private members, so the two side methods stay short and cannot drift apart in wording.

Tests should pin the boundary more than the phrasing. A named theme without data must throw from both sides, with the theme and the right setting in the message. An unset name and an empty name without data must still return null. With data present, a setting that does not exist in it must not raise the new error, because the lookup returns before the new check. For the setter, a string and null must both raise InvalidCastException, with System.String and null respectively in the text. A preview case should confirm that the ID appears.

@@ -2,7 +2,9 @@
  * Property comparison whose two sides are settings read from a theme's configuration data.
  * DataSource loads that data once for ThemeName, passing the preview ID when the theme preview
  * cookie reports a preview in progress. GetLeftValue and GetRightValue look up ComparisonProperty1
- * and ComparisonProperty2 by name in that data, and return null when no data was loaded.
+ * and ComparisonProperty2 by name in that data. When no data was loaded, they throw an
+ * InvalidOperationException if a theme was named on the control, and return null if the
+ * comparison follows the site theme or ThemeName is empty.
  */
 using System;
 using CommunityServer.Components;
@@ -47,7 +49,7 @@
 				}
 				else
 				{
-					throw new InvalidCastException("DataSource must be a valid ThemeConfigurationData object");
+					throw new InvalidCastException(GetInvalidDataSourceMessage(value));
 				}
 			}
 		}
@@ -74,13 +76,67 @@
 			get
 			{
 				// When no theme name was set, each read asks the current context for the site
-				// theme, so the value follows the site's active theme.
+				// theme, so the value follows the site's active theme. A name that was set is held
+				// to a stricter rule: reading either side fails if that theme has no data (see
+				// HasNamedTheme).
 				return (ViewState["ThemeName"] == null) ? CSControlUtility.Instance().GetCurrentCSContext(Page).SiteTheme : (string)ViewState["ThemeName"];
 			}
 			set
 			{
 				ViewState["ThemeName"] = value;
 			}
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// True when a non-empty theme name was set on this control, false when the comparison
+		/// follows the site theme. Only a named theme is required to have configuration data.
+		/// </summary>
+		private bool HasNamedTheme
+		{
+			get
+			{
+				return ViewState["ThemeName"] != null && !string.IsNullOrEmpty(ThemeName);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failure to read one side of the comparison because the named theme has no
+		/// configuration data
+		/// </summary>
+		/// <param name="settingName">The property of this control that names the theme setting</param>
+		/// <param name="settingValue">The name of the theme setting being read</param>
+		/// <returns></returns>
+		private string GetMissingDataMessage(string settingName, string settingValue)
+		{
+			string source = string.Format("theme '{0}'", ThemeName);
+			string advice = "Check the ThemeName set on the control.";
+
+			// A preview is looked up by its own ID, so the theme name may not be what is wrong.
+			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
+			if (context.ThemePreviewCookie.IsPreviewing())
+			{
+				source = string.Format("preview '{0}' of theme '{1}'", context.ThemePreviewCookie.PreviewID, ThemeName);
+				advice = "Check the ThemeName set on the control, or end the theme preview.";
+			}
+
+			return string.Format("{0} could not read {1} '{2}' because no configuration data was found for {3}. {4}",
+				GetType().Name, settingName, settingValue, source, advice);
+		}
+
+		/// <summary>
+		/// Describes the rejection of a value assigned to DataSource
+		/// </summary>
+		/// <param name="value">The rejected value, which can be null</param>
+		/// <returns></returns>
+		private static string GetInvalidDataSourceMessage(object value)
+		{
+			string received = (value == null) ? "null" : string.Format("an object of type {0}", value.GetType().FullName);
+
+			return string.Format("DataSource must be a valid ThemeConfigurationData object, but {0} was assigned. Leave DataSource unset to load the data for ThemeName.", received);
 		}
 
 		#endregion
@@ -98,6 +154,11 @@
 			{
 				return data.GetObjectValue(ComparisonProperty1, null);
 			}
+
+			if (HasNamedTheme)
+			{
+				throw new InvalidOperationException(GetMissingDataMessage("ComparisonProperty1", ComparisonProperty1));
+			}
 			
 			return null;
 		}
@@ -113,6 +174,11 @@
 			{
 				return data.GetObjectValue(ComparisonProperty2, null);
 			}
+
+			if (HasNamedTheme)
+			{
+				throw new InvalidOperationException(GetMissingDataMessage("ComparisonProperty2", ComparisonProperty2));
+			}
 			return null;
 		}
 
